On devices with a notch or home indicator, the footer is drawn at a fixed position near the bottom of the screen. Part of it can sit under the home indicator or in the rounded corners, where it is hard to see and tap. The footer should stay out of the unsafe strip at the bottom of the screen. It should move back when the safe area changes, for example on rotation or a window resize. On devices without such an inset it must sit exactly where it does today. Hiding it in the story boss scene must keep working.

The footer is positioned once, by whoever creates it: the scene builder places it at HomePosition.y - 500 under the home object and then attaches the component. From then on, the class only toggles its children on and off and refreshes the mark sprite. Nothing in it looks at the screen's geometry. On a phone with a bottom inset, the lowest part of the footer is therefore drawn into the area the OS reserves for the home indicator. That part competes with the system swipe gesture. The iOS-only block already declares a native view-size callback, which suggests someone wanted screen-size awareness here. Nothing calls it, though, and nothing reacts to the result.

Unity exposes the safe area directly through Screen.safeArea, in pixels, with the origin at the bottom-left. The bottom inset is Screen.safeArea.yMin. That makes it the natural source, and it works on every platform, not only iOS. I leave the native callback alone. It gives the view size, not the inset, and wiring it in would add nothing Screen.safeArea does not already provide.

The footer is a world-space object with SpriteRenderers, not a uGUI element, so I cannot anchor it to a RectTransform. I have to turn the pixel inset into a world distance myself. For an orthographic camera, the visible height is orthographicSize * 2 world units over cam.pixelHeight pixels. I use pixelHeight and pixelRect rather than Screen.height. If the camera is letterboxed, with a viewport rect smaller than the screen, its bottom edge is at pixelRect.yMin and not at 0. The inset that actually overlaps what this camera draws is Screen.safeArea.yMin - cam.pixelRect.yMin, clamped at zero. When the letterbox bar is already taller than the inset, the footer does not need to move at all.

The footer's position is set as a local position under the home object. So I keep the offset in local space and shift transform.localPosition rather than the world position. A world-space offset has to be divided by the parent's lossyScale.y to become a local offset. I guard against a zero scale so the division cannot blow up. I do not store a world position. The home object may well be moved when scenes switch, and a stored world position would pin the footer to a stale spot.

To avoid drifting upward, I keep the original local position the first time Start runs and always compute from that base. I never add to the current position. The builder sets the position before the component's Start runs, so the base I capture is exactly the layout position the scene intended. Re-applying the offset is then idempotent. Calling it twice with the same safe area gives the same localPosition.

The safe area can change while the app runs: on rotation, on split-screen or freeform resizing, and in the editor's device simulator. So Update has to notice a change. I remember the last Screen.width, Screen.height and Screen.safeArea, and recompute only when one of them differs. The check must sit at the very top of Update. Further down, Update returns early when App.isTouchClock is false, and that early return is meant only to throttle the mark refresh. It must not delay the layout.

There is one awkward ordering case. If Camera.main is not available yet when Start runs, the inset cannot be computed, so the offset is zero. If the screen size and safe area then never changed, the Update comparison would never fire again. I track whether the last computation actually had a camera. While it did not, Update keeps retrying. Camera.main does a tag lookup, but it is only called every frame while the camera is missing, which is a short window at most. A non-orthographic camera also yields zero, because the pixel-to-world ratio above only holds for orthographic projection. Guessing a depth for a perspective camera would be worse than leaving the footer where the layout put it.

A worked example. Say the screen is 1125 by 2436 pixels, the safe area's yMin is 102, the camera fills the whole screen, and orthographicSize is 5 (an assumed value for illustration). Today the footer stays at its layout y no matter what. With the new logic, insetPixels is 102 - 0 = 102. The world inset is 102 * 10 / 2436, about 0.419. With the home parent at scale 1, the footer's local y becomes its base plus about 0.419. Now take a classic phone with safeArea.yMin equal to 0. insetPixels is 0, the method returns 0, and localPosition is set to the base unchanged. Such a device sees no difference.

Hiding the footer in the story boss scene is untouched. That logic deactivates the children in obj, while the Footer object itself stays active, so Update keeps running and the position keeps tracking the safe area. When the children are reactivated, they appear at the adjusted spot. Another part of the program looks up the "Footer" transform by name, probably to place a canvas relative to it. It will now read the lifted position on inset devices, which is presumably what it wants, since it follows the visible footer. That still has to be checked on a notched device.

Other approaches suggested by the code are worse. Adding a fixed extra margin to the builder's y - 500 would push the footer up on every device, including those without an inset. It would also ignore rotation. Scaling the footer down to fit would shrink the touch targets. Moving each child separately through the obj dictionary would break their relative layout and mix grandchildren into the offset twice. Moving the one root transform keeps everything consistent.

What has to change is confined to this class. There are new fields for the base position, the last screen size, the last safe area and the camera-ready flag. Start captures the base before anything else and applies the offset at its end. Update gets the change check ahead of the story-scene toggle. Two private methods do the computation. A test should pin down several cases. With a zero inset, localPosition must equal the captured base. With a nonzero inset and a full-screen orthographic camera, the offset must equal inset * 2 * orthographicSize / pixelHeight, divided by the parent scale. Applying twice must not accumulate. A letterbox taller than the inset must give zero offset. Changing the simulated safe area must re-place the footer on the next frame, even when App.isTouchClock is false.

@@ -13,6 +13,13 @@
     private SpriteRenderer srItemMark;              // mark
 
     bool isHideFooter;
+
+    // セーフエリア対応
+    private Vector3 basePosition;                   // レイアウト上の元の位置(ローカル座標)
+    private int lastScreenWidth;                    // 前回計算時の画面幅
+    private int lastScreenHeight;                   // 前回計算時の画面高さ
+    private Rect lastSafeArea;                      // 前回計算時のセーフエリア
+    private bool isSafeAreaReady;                   // カメラが取得できて計算済みかどうか
 
 
 
@@ -35,6 +42,9 @@
 
     // Use this for initialization
     void Start () {
+
+        // セーフエリア対応のため元の位置を覚えておく
+        basePosition = transform.localPosition;
 
         obj = new Dictionary<string, GameObject>();
 
@@ -62,10 +72,19 @@
 
         srItemMark = obj["Mark"].GetComponent<SpriteRenderer>();
         srItemMark.enabled = isShow;
+
+        // セーフエリアを避ける位置に移動
+        ApplySafeArea();
     }
 
     // Update is called once per frame
     void Update () {
+
+        // 画面サイズやセーフエリアが変わった場合は位置を再計算する
+        if (!isSafeAreaReady || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || Screen.safeArea != lastSafeArea)
+        {
+            ApplySafeArea();
+        }
 
         // ストーリーボスではフッターを非表示にする
         if (App.sceneName == "StoryModeScene" && !isHideFooter)
@@ -115,4 +134,49 @@
         srItemMark.enabled = isShow;
 
     }
+
+    // セーフエリア(ホームインジケーター等)を避けるようにフッターを持ち上げる
+    void ApplySafeArea()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastSafeArea = Screen.safeArea;
+
+        float inset = GetBottomInset();
+
+        // 常に元の位置から計算するので、何度呼んでもずれない
+        transform.localPosition = new Vector3(basePosition.x, basePosition.y + inset, basePosition.z);
+    }
+
+    // 画面下端のセーフエリア外の高さを親のローカル座標の単位で返す
+    float GetBottomInset()
+    {
+        Camera cam = Camera.main;
+
+        isSafeAreaReady = (cam != null);
+
+        if (cam == null || !cam.orthographic || cam.pixelHeight <= 0)
+        {
+            return 0f;
+        }
+
+        // カメラの描画範囲の下端から見たセーフエリアの下端(ピクセル)
+        float insetPixels = Screen.safeArea.yMin - cam.pixelRect.yMin;
+
+        if (insetPixels <= 0f)
+        {
+            return 0f;
+        }
+
+        // ピクセル → ワールド座標
+        float inset = insetPixels * (cam.orthographicSize * 2f) / cam.pixelHeight;
+
+        // ワールド座標 → 親のローカル座標
+        if (transform.parent != null && transform.parent.lossyScale.y != 0f)
+        {
+            inset /= transform.parent.lossyScale.y;
+        }
+
+        return inset;
+    }
 }
